Product data and logs always land in an Upload folder beside the server binaries, so they share a disk with the installation and get in the way when it is replaced. Let administrators choose another upload location through a COMMON_WEB_UPLOAD_PATH environment variable; servers without it keep today's folders.

ProductDataDirectory and ProductLogsDirectory are both built from AppContext.BaseDirectory plus a fixed Upload segment. Nothing in either initializer can be influenced from outside, so an administrator who wants uploads on a larger volume has no supported way to get them there. Other code builds on the data folder, for example for archived action logs and for report imports, so moving the root here carries those subfolders along with no change in the callers.

I want one root that both fields share, taken from COMMON_WEB_UPLOAD_PATH when it is set. Two separate variables would be more flexible, but they would let data and logs drift apart for no clear need. The existing environment lookup in this class ends in a process-level read and returns an empty string when nothing is found. An empty root would be wrong here, so the fallback has to be the current Upload folder. I also read only the process-level value: a process normally inherits machine-wide variables anyway, and two servers on one host can then be given different roots.

With the application in /opt/app/ and no variable, the data folder is /opt/app/Upload/Products/Data both now and afterwards. With the variable set to /srv/data, the present code still gives that same path, while the new code gives /srv/data/Products/Data. The value replaces the Upload folder itself, so no Upload segment is appended. A blank value counts as unset. A relative value such as ../shared resolves against the application folder, giving /opt/shared/Products/Logs for logs, because a service's working directory is rarely what an administrator expects.

The fields are static and readonly, so a changed variable takes effect only after a restart, and existing files are not moved. Tests should pin the unset, blank, absolute and relative cases, each in a fresh process because the fields initialize once. It still has to be checked whether any other code or logging configuration spells out the Upload path on its own, and whether the target folders are created when absent.

@@ -18,8 +18,9 @@
     public const string PRODUCTS_KITS_METADATA_KEY = "ProductsKitsTimestamp";
     public const string SYNCHRONIZATION_ERRORS_QUEUE_NAME = "2AA1FFD15BC948B39B1A017A4CF227B3-CAS-SynchronizationErrors";
 
-    public static readonly FileInfo ProductDataDirectory = new(Path.Combine(AppContext.BaseDirectory, "Upload", "Products", "Data"));
-    public static readonly FileInfo ProductLogsDirectory = new(Path.Combine(AppContext.BaseDirectory, "Upload", "Products", "Logs"));
+    // Both folders share one upload root, which is read once when this class is initialized.
+    public static readonly FileInfo ProductDataDirectory = new(Path.Combine(GetUploadRoot(), "Products", "Data"));
+    public static readonly FileInfo ProductLogsDirectory = new(Path.Combine(GetUploadRoot(), "Products", "Logs"));
     /// <summary>
     /// Matches 32 hex digits, optionally followed by a hyphen and another 32 hex digits, and then
     /// optionally by "-Reporting", ignoring case. The errors queue name above does not match
@@ -84,4 +85,18 @@
 
         return value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Returns the folder named by COMMON_WEB_UPLOAD_PATH, or "Upload" in the application folder
+    /// when the variable is missing or blank. A relative value is resolved against the application
+    /// folder. Only the process-level value is read, so servers on one host can use different roots.
+    /// </summary>
+    private static string GetUploadRoot()
+    {
+        string? value = Environment.GetEnvironmentVariable("COMMON_WEB_UPLOAD_PATH");
+
+        return string.IsNullOrWhiteSpace(value)
+            ? Path.Combine(AppContext.BaseDirectory, "Upload")
+            : Path.GetFullPath(value, AppContext.BaseDirectory);
+    }
 }
